A push with no recipients at all is not reliably rejected. The recipient check fails a call only when all three lists are null or all three are empty. A mix, such as an empty user list with no parties or tags, slips through. So does calling the users-only helpers with no names. Such a call fetches a token and posts a message addressed to nobody. Passing a null array to the users-only helpers throws instead. Every call that names no recipient should get the existing "touser、toparty、totag不能同时为空" error result, before any network traffic.

`CheckParams` decides whether a send may go ahead. Its first condition has two halves. Either all three lists are null, or all three have `Count == 0` through the null-conditional operator. The second half is where the check breaks. For a null list, `parties?.Count == 0` compares a null `int?` with 0, and that is false. So as soon as one list is null and another is empty, neither half holds and the call is accepted. The doc comment even says so ("A mix of null and empty lists passes"), but nothing about sending a message makes that a sensible rule. An empty list and a null list both address nobody.

Take `users = new List<string>()` with `parties` and `tags` null. Today the first half is false because `users` is not null. In the second half, `users?.Count == 0` is true but `parties?.Count == 0` is false. The limit checks pass too, since 0 is not above 1000 and the null counts compare false against 100. The method returns `(true, null)`. `SendTextMessageAsync` then builds a message, asks for an access token, possibly calling gettoken, and posts to message/send with nobody in it. This is the common case, because `SendTextMessageToUsersAsync(content)` with no names turns the empty params array into exactly this list.

The users-only helpers have a second path. `SendTextMessageToUsersAsync(content, null)` binds the null directly to the `params string[] users` parameter. `users.ToList()` then throws `ArgumentNullException` before validation runs. A caller therefore gets an exception for "no users" in one form and a doomed network round trip in another. The same holds for `SendMarkdownMessageToUsersAsync`.

I want one rule: the call is rejected unless at least one of the three lists has an entry, and null counts the same as empty. I'll put that in a small private static `IsEmpty(List<string>)` that returns true for null or a zero count. The first condition becomes `IsEmpty(users) && IsEmpty(parties) && IsEmpty(tags)`. This covers the old all-null and all-empty cases as special cases, so nothing rejected today becomes accepted. The error code -1 and the message text stay exactly as they are. I considered fixing it inline by rewriting each `?.Count == 0` as `(x == null || x.Count == 0)`. That works, but it triples an expression that is already hard to read, and the precedence mix of `&&` and `||` is part of how the bug arose.

The two users-only helpers change from `users.ToList()` to `users?.ToList()`. A null array then reaches `CheckParams` as a null list. With parties and tags also null, that yields the ordinary error result instead of an exception. Both send methods run `CheckParams` before touching `users.ListJoin` or `string.Join`, so a null `users` never reaches those joins in this path. The comment in the text helper still describes the common case but should mention that a missing array arrives as a null list. I'll also rewrite the `CheckParams` doc comment, since its claim about mixed null and empty lists would become false.

The limit checks stay as they are. They use `?.Count >`, which already treats null as "not over the limit". The order of checks is unchanged, so an over-long user list is still reported with the same text. Callers that pass real recipients, like the example program building the client and sending to named users, see no difference. The construction path is untouched.

Edge cases are few. A null `users` with a non-empty `parties` stays accepted, as today, because `IsEmpty(parties)` is false. Lists that contain only blank strings still count as non-empty. That is the same as today, and deciding what a blank recipient means belongs to the join logic, not this check. The token is still requested only after validation, so every newly rejected call also skips the gettoken request. That is the point.

Tests should pin down several cases. An empty user list with null parties and tags must return ErrCode -1 with the existing message. The same must hold for `SendTextMessageToUsersAsync(content)` with no names and for an explicit null array in both users-only helpers. Both must return the result rather than throw. A null users list with one party must still pass validation. The existing all-null and all-empty cases must keep returning the same error.

@@ -110,12 +110,12 @@
 
         #region 消息推送接口
         /// <summary>
-        /// Rejects the call only when all three lists are null or all three are empty. A mix of
-        /// null and empty lists passes. Limits are 1000 users and 100 parties or tags each.
+        /// Rejects the call when none of the three lists holds at least one entry; a null list and
+        /// an empty list count the same, in any mix. Limits are 1000 users and 100 parties or tags each.
         /// </summary>
         private (bool, MessagePushResult) CheckParams(List<string> users, List<string> parties = null, List<string> tags = null)
         {
-            if (users == null && parties == null && tags == null || users?.Count == 0 && parties?.Count == 0 && tags?.Count == 0)
+            if (IsEmpty(users) && IsEmpty(parties) && IsEmpty(tags))
             {
                 return (false, new MessagePushResult { ErrCode = -1, ErrMsg = "touser、toparty、totag不能同时为空" });
             }
@@ -128,6 +128,14 @@
                 return (false, new MessagePushResult { ErrCode = -1, ErrMsg = @"parties、tags最多支持100个" });
             }
             return (true, null);
+        }
+
+        /// <summary>
+        /// A recipient list addresses nobody when it is null or has no entries.
+        /// </summary>
+        private static bool IsEmpty(List<string> list)
+        {
+            return list == null || list.Count == 0;
         }
 
         //发送文本消息
@@ -176,13 +184,14 @@
         //发送文本消息
         public async Task<MessagePushResult> SendTextMessageToUsersAsync(string content, params string[] users)
         {
-            // The params array becomes the user list, while parties and tags stay null.
-            return await SendTextMessageAsync(content, users.ToList(), null, null);
+            // The params array becomes the user list, while parties and tags stay null. A null
+            // array becomes a null list, so the call ends in the recipient error rather than throwing.
+            return await SendTextMessageAsync(content, users?.ToList(), null, null);
         }
         //发送Markdown消息
         public async Task<MessagePushResult> SendMarkdownMessageToUsersAsync(string content, params string[] users)
         {
-            return await SendMarkdownMessageAsync(content, users.ToList(), null, null);
+            return await SendMarkdownMessageAsync(content, users?.ToList(), null, null);
         }
         #endregion
     }
